When the batched update queue on the Updates page stops part-way, because a step fails, throws, or the signed-in account changes, the remaining updates are silently dropped. The user lands on the Downloads page with no word about which updates never ran or which step stopped the run. They may believe everything was updated when some mods or utilities are still out of date. When the queue ends with steps left over, the user should see a short notice. It should name the step that did not finish, if there was one, and list the updates that were not started.

Today UpdateSelectedPage builds a list of named steps: the game update first, then mod updates, then utility updates. It fills queuedUpdateNames with every step name and hands the steps to RunUpdateTasks together with three delegates. The first says whether the queue may go on at all: the form is not disposed and the account is still the one that started it. The second says whether the last step succeeded: latestRelease is ok and downloadSuccess is true. The third is StartDownload, which takes the step's name out of queuedUpdateNames as it begins. The loop over a utility queue elsewhere in the program checks `if (!succeeded())`, so RunUpdateTasks probably stops at the first failed step. After that, any names still in queuedUpdateNames are the steps that never started.

The finally block then throws that information away. It clears queuedUpdateNames, may clear downloadOutcome for a utility step, and shows the Downloads page. Nothing tells the user that the run was cut short. The queue's state describes the leftover work exactly, but only until that Clear call.

So the fix belongs in the finally block. The leftover names must be copied before queuedUpdateNames is cleared. The outcome of the last step must be judged before `downloadOutcome = ""` runs for a utility item. Otherwise a failed utility step would read the same as a reset, and a successful one would read as failed. I compute lastStepSucceeded with exactly the predicate the queue itself uses, `latestRelease != null && latestRelease.ok && downloadSuccess`. That way the notice agrees with the decision that stopped the queue.

To name the step that stopped the run, I need to know which step started last. StartDownload is the one place every step passes through as it begins, so it records the title in a new field, lastStartedUpdateName. UpdateSelectedPage resets that field to null before the queue starts, so a name from an earlier run cannot leak into this one. I considered deriving the name from the task list by position, but the list is local and RunUpdateTasks owns the iteration. The callback is the reliable hook.

The text itself lives in a small helper that takes the leftover names and the success flag and returns null when nothing was left behind. If the last step failed and a name is known, it reads "<name> did not finish, so N update(s) were not started: a, b." Otherwise it reads "N update(s) were not started: a, b." The second form covers the account-change case, where the last step may well have succeeded but the queue owner check stopped further steps. The notice is set after ShowPage("Downloads", true) and only while the form is not disposed. This follows the pattern the platformUpdate branch already uses, which calls ShowPage and then sets notice.Text.

Here is an example. Take the queue DC Aftermath, ModA, UtilB, where the ModA install fails. Today, after ModA, queuedUpdateNames holds UtilB; the finally clears it and the Downloads page shows with no message. With the change, notStarted is [UtilB], lastStepSucceeded is false and lastStartedUpdateName is ModA. The notice reads "ModA did not finish, so 1 update was not started: UtilB."

A second example: after the game step succeeds, the account changes, leaving ModA and ModB. The first delegate turns false, lastStepSucceeded is true, and the notice reads "2 updates were not started: ModA, ModB."

Edge cases. An empty queue leaves notStarted empty, so the helper returns null and nothing changes from today. A queue where every step ran also leaves nothing behind and shows no notice, even if the very last step failed. Nothing was skipped, and the Downloads view already covers that item, so behaviour there stays as it is. If a step throws, the finally still runs. StartDownload had cleared downloadOutcome for that step, so lastStepSucceeded is false, and the notice names the step that threw and lists what follows it. A disposed form gets no notice, since ShowPage was already guarded by IsDisposed and the notice now shares that guard.

Nothing outside this method and StartDownload changes. The order of the finally's resets stays the same, except that the two captures now happen first. The header comment gains a sentence saying that a stopped queue reports what it left behind, and the StartDownload comment mentions the recorded name. The public constructors the tests use are untouched, and no stored format or setting is involved.

A test should pin down three things. A queue that stops after a failing middle step names that step and lists the rest in queue order. A fully successful queue leaves notice.Text unchanged. A utility step's failure is still read correctly even though the finally clears downloadOutcome afterwards. That last case guards the order of the captures.

@@ -3,7 +3,8 @@
  * game update, then mod updates, then utility updates, and each entry is a name and an async step
  * handed to RunUpdateTasks. The steps share state on the form: queuedUpdateNames lists steps not
  * yet started, and StartDownload removes each name and clears downloadOutcome as its step begins.
- * Each step sets downloadOutcome, which downloadSuccess reads afterwards.
+ * Each step sets downloadOutcome, which downloadSuccess reads afterwards. When the queue ends with
+ * steps still waiting, the user is told which step did not finish and which updates never started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,34 @@
         private bool downloadSuccess { get { return downloadOutcome == "complete"; } }
 
         /// <summary>
+        /// Name of the queued step that started last, so a queue that stops early can say where.
+        /// </summary>
+        private string lastStartedUpdateName;
+
+        /// <summary>
         /// A queued step starts: it leaves the queue list and the download view is reset for it.
         /// </summary>
         private void StartDownload(string title)
         {
             queuedUpdateNames.Remove(title);
+            // Remembered so a queue that stops after this step can name it.
+            lastStartedUpdateName = title;
             downloadOutcome = "";
             downloadsDetail = true;
+        }
+
+        /// <summary>
+        /// Text for a queue that ended before every step started: the step that stopped it, when
+        /// it failed, and the steps that never ran. Returns null when nothing was left behind.
+        /// </summary>
+        private string StoppedQueueNotice(List<string> notStarted, bool lastStepSucceeded)
+        {
+            if (notStarted.Count == 0) return null;
+            string skipped = string.Join(", ", notStarted);
+            string noun = notStarted.Count == 1 ? "update was" : "updates were";
+            if (!lastStepSucceeded && !string.IsNullOrEmpty(lastStartedUpdateName))
+                return lastStartedUpdateName + " did not finish, so " + notStarted.Count + " " + noun + " not started: " + skipped + ".";
+            return notStarted.Count + " " + noun + " not started: " + skipped + ".";
         }
 
         private async Task UpdateSelectedPage()
@@ -86,6 +108,7 @@
             // Remembers the starting user; the first delegate below is false once the form is
             // disposed or the account changes.
             var queueOwner = account.UserId;
+            lastStartedUpdateName = null;
             try
             {
                 await RunUpdateTasks(tasks, delegate { return !IsDisposed && account != null && account.UserId == queueOwner; },
@@ -94,13 +117,23 @@
             }
             finally
             {
+                // Captured before the resets below: the steps that never started and whether the
+                // last started step succeeded, judged as the queue itself judges it.
+                var notStarted = new List<string>(queuedUpdateNames);
+                bool lastStepSucceeded = latestRelease != null && latestRelease.ok && downloadSuccess;
                 // Runs even if a step throws, so the queue flag and the name list are always
                 // reset.
                 updateQueueRunning = false;
                 queuedUpdateNames.Clear();
                 // Clears the outcome left by a utility step.
                 if (downloadItemKind == "UTILITY") downloadOutcome = "";
-                if (!IsDisposed) ShowPage("Downloads", true);
+                if (!IsDisposed)
+                {
+                    ShowPage("Downloads", true);
+                    // A queue that stopped early says which updates it left for the next run.
+                    string stopped = StoppedQueueNotice(notStarted, lastStepSucceeded);
+                    if (stopped != null) notice.Text = stopped;
+                }
             }
         }
     }
